The location lookup can only return department and municipality pairs. A caller that just needs the list of departments, for example to fill a first dropdown, has to fetch the full pairs string and then split and de-duplicate it. Even then, departments with no municipalities never show up, because a pair is only written for a municipality. I want a way to ask the same endpoint for department names alone, one entry per department in the reply, including empty ones. The existing "UBI" output and the empty result for unknown types must stay exactly as they are.

Today `parametros` posts the form, deserializes the reply and looks at `resultado`. For "MON" it reads `moneda` and does nothing with it. For "UBI" it walks `localizacion`, then each item's `division` (departments), then each department's `division` (municipalities). It appends "dep=" + name + "|mun=" + name + ";" for every municipality. Any other `tipo` falls through, and the method returns the empty accumulator `x`.

The gap follows from where the append sits. Output is only produced in the innermost loop. A department whose `division` has no entries contributes nothing, so it is not in the result at all. A department with many municipalities is repeated once per municipality. A caller that wants departments has to parse pairs, strip the "|mun=" part and collapse the repeats. It still cannot recover the empty departments. The method already reads `item2.nombre` into `q` at the department level, before the inner loop. So emitting department entries is a matter of writing at that level instead of one level deeper.

I plan to add a new `tipo` value, "DEP", handled by the same branch as "UBI". A new `tipo` fits how this method is already switched: callers already pass a string selector, and unknown selectors already yield "". Adding a flag parameter would change the signature other code may call. A separate method would duplicate the whole request setup, headers and boundary body included, which is the part I least want copied. I keep one request path and change only the output step.

I compute `soloDep` once, right after `x`, as `tipo == "DEP"`. The branch condition becomes `tipo == "UBI" || soloDep`. Inside the department loop, after reading `q`, a "DEP" call appends "dep=" + q + ";" and `continue`s. It never reads `item2.division` or enters the municipality loop. For "UBI", `soloDep` is false, so the flow goes on to `w` and the inner loop exactly as now. The string it builds is unchanged. The "MON" branch comes first in the chain and is untouched. Every other value still returns "".

Skipping the municipality level for "DEP" has a second benefit. A department node that lacks a `division` member would make the inner `foreach` fail on a null dynamic. With "DEP" that member is never read. I keep the terminator and prefix format identical to the "UBI" entries ("dep=" ... ";"), so existing split-on-semicolon and split-on-equals parsing on the caller side works for both. The concatenation keeps the same shape, a dynamic result assigned to the string `x`, as the existing line does.

A worked example: suppose `localizacion` holds one item whose `division` lists department A with municipalities B and C, then department D with an empty `division`. Under "UBI", both now and afterwards, the result is "dep=A|mun=B;dep=A|mun=C;". D is absent. Under "DEP" today the call falls through and returns "". With the new lines it returns "dep=A;dep=D;": each department appears once, in reply order, and D is included even though it has no municipalities.

One edge case I am deliberately not smoothing over: if the same department name appears under two different `localizacion` items, "DEP" lists it twice. That is one entry per department node, not per distinct name. I think that is the honest mirror of the reply, and it matches how "UBI" already behaves with repeated names. I mention this in the task wording as "one entry per department in the reply". An empty `localizacion` or departments lists still give "" for "DEP", the same as for "UBI".

Comments need to stay true. The header comment describes only "UBI", so I extend it with the "DEP" behaviour. The comment on `x` says it stays empty unless the "UBI" branch reaches an innermost entry. That becomes false for "DEP", so I reword it to cover both cases. The nesting comment says only the second and third levels are used. I qualify it to say "DEP" reads only the second, and I give a short example of the "DEP" format next to the new append, matching the existing example comment.

A test should pin down three things. First, "UBI" output for a reply with a populated and an empty department is byte-for-byte what it is now, without the empty department. Second, "DEP" on the same reply gives "dep=A;dep=D;", including the empty department and with no "|mun=" text. Third, an unrelated `tipo` such as "XYZ" still returns "". Because the method performs the HTTP call itself, such a test probably needs a local endpoint serving a fixed JSON body.

@@ -1,7 +1,8 @@
 /*
  * Posts a multipart form to the given URL and parses the JSON reply. When asked for "UBI", it
  * flattens the reply's nested location divisions into one delimited string of department and
- * municipality names.
+ * municipality names. When asked for "DEP", it lists only the department names, one entry per
+ * department in the reply, including departments that have no municipalities.
  */
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -26,8 +27,11 @@
         {
 
             // Accumulator for the result. It stays empty unless the "UBI" branch reaches an
-            // innermost entry, so any other tipo returns an empty string.
+            // innermost entry or the "DEP" branch reaches a department, so any other tipo
+            // returns an empty string.
             string x = "";
+            // "DEP" walks the same location data as "UBI" but stops at the department level.
+            bool soloDep = tipo == "DEP";
             var client = new RestClient(urlp);
             var request = new RestRequest(Method.POST);
             request.AddHeader("postman-token", "e0f0a6f4-5b9e-f7cd-d061-3b3ea94a8699");
@@ -45,7 +49,7 @@
             {
                 dynamic ll = r.moneda;
             }
-            else if(tipo == "UBI")
+            else if(tipo == "UBI" || soloDep)
             {
                 dynamic ll = r.localizacion;
                 foreach (var item in ll)
@@ -53,10 +57,19 @@
                     dynamic v = item.codigo;
                     dynamic dv = item.division;
                     // The data nests three levels: location, then department, then municipality.
-                    // Only the names of the second and third levels are used.
+                    // Only the names of the second and third levels are used; for "DEP" only the
+                    // second level is read and the municipality level is never visited.
                     foreach (var item2 in dv)
                     {
                         dynamic q = item2.nombre;
+                        if (soloDep)
+                        {
+                            // One entry per department, each ending with a semicolon. For example,
+                            // department A with municipalities and department D without any yield
+                            // "dep=A;dep=D;".
+                            x = (x + "dep=" + q) + ";";
+                            continue;
+                        }
                         dynamic w = item2.division;
                         foreach (var item3 in w)
                         {
